The configured machine registry product key is handed on exactly as typed. Only a missing setting is dealt with. A value of blanks counts as a real key, and a path pasted from the registry editor keeps its machine hive name, quotes or stray backslashes, so it probably never matches a key under that hive.

Please make the machine key property tolerate these ways of writing the same path and always offer the plain path below the machine hive. A blank value, or one naming only the hive, should count as not set. Well-formed values and paths in other hives must come through unchanged.

GetMachineRegistryProductKey reads one application setting and replaces null with an empty string. That is the only case it covers. Anything else in the setting goes straight into the machineKey property as the argument after the two flags, so the property carries whatever somebody typed into a configuration file, including the parts that are not really the key.

That matters because the value is a registry path, and people rarely type those from memory. They copy them. The registry editor's copy command gives a full path that starts with HKEY_LOCAL_MACHINE, its address bar can put Computer in front of that, and scripts use HKLM or HKLM: and often wrap the path in double quotes. The method calls its result the name of the machine registry key, so whoever consumes it probably opens it below the machine hive. A path that repeats the hive name would then be looked up as a subkey called HKEY_LOCAL_MACHINE, which will hardly ever exist. I still have to check that consumer, but a relative path is the only reading that fits the name and the description.

Take the setting HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\Product\R1. Under the present lines the property receives that whole string. Under the new lines the path splits into five segments, the first is recognised as the machine hive, and the property receives SOFTWARE\Vendor\Product\R1. If the setting already reads SOFTWARE\Vendor\Product\R1, the first segment is not a hive name, nothing is skipped, and joining the four segments gives back the same string.

The second example is a setting of three spaces. Today it is not null, so the null fallback does not apply and the property gets three spaces, which looks like a configured key to any check for an empty string. With the change, trimming leaves nothing, the split returns no segments, and joining none of them gives an empty string, the same result a missing setting already has. A value of just HKLM\ ends up there too, because the hive root by itself identifies no product.

I prefer splitting on the backslash to a chain of StartsWith and Trim calls. A registry key name cannot contain a backslash, so empty segments carry no meaning, and dropping them deals with a leading, a trailing and a doubled separator in one step. It also makes the hive test a comparison of whole segments. With a plain prefix test, a key named HKLMTools would lose its first four letters; compared as a segment it simply does not match and stays as it is.

The comparison ignores case, since registry names do, and it is ordinal so the machine's culture plays no part. The Computer node is only skipped when the segment after it is one of the machine hive names. A relative path that happens to begin with a key called Computer therefore keeps it, and so does a value consisting of that word alone.

I considered discarding a value that points at another hive, such as HKEY_CURRENT_USER\Software\Vendor. It is very likely a mistake, but turning it into an empty string would hide the mistake and look like a missing setting. Throwing is worse: the setting is read during static construction, so an exception there would make the whole class unusable for the rest of the process over one optional value. Such a path passes through with its hive name intact, and whoever inspects the property can see what was configured.

Quotes are removed only as a pair, when the trimmed text both starts and ends with one, and the inside is trimmed once more. A lone quote stays, because I cannot tell what was meant by it. The length check before that test keeps a value made of a single quote character from being treated as its own pair and handed to Substring with a negative length.

The cleaning sits in its own method and leaves GetMachineRegistryProductKey as the plain read. The null fallback there is still needed, because the new method trims its argument straight away and relies on it not being null. The comment beside that fallback explains it through the machine key property alone, so I want it to cover the new step as well and to say that the raw text is returned as written. The comment above machineKey and the header note about the configured value need the same care.

The hive names live in a static readonly array next to the list. Field initialisers run before the body of a static constructor, so the array is ready when the machine key is built, and the separator and the Computer name are constants with no ordering question at all. The new code needs only string, StringSplitOptions and StringComparison from the System namespace, which keeps this free of any new dependency.

A caller can notice one thing: the text carried by the machine key property when the setting is written in one of these loose forms. Its name, GUID, data type, description, flags and remaining arguments stay as they are, and it is still added to the list at the same point. There is one theoretical loss, a genuine subkey called HKLM or HKEY_LOCAL_MACHINE directly below the machine hive, which could no longer be configured by its bare relative path. I accept that, since the pasted full path is far more likely.

A test should pin the result for each form: missing, blank, plain relative, prefixed with each of the three hive spellings in mixed case, preceded by Computer, quoted, and with leading, trailing and doubled backslashes. It should also hold the negative cases, namely a first segment that merely starts with HKLM, a current-user path, and Computer followed by an ordinary key. Since the setting is read once per process, reaching these through the public surface probably takes a fresh application domain per value, or reflection on the private method, which takes a string and touches no configuration.

@@ -2,7 +2,8 @@
  * Builds, once per process, the fixed list of ten provider properties that describe the AutoCAD
  * file-references options, and hands out copies of it as an array. The static constructor fills
  * the list in a set order. It takes each description from resources and one value from application
- * configuration. The Array property copies that list on every read, and nothing changes the list
+ * configuration, which is reduced to a plain path below the machine hive before it is used. The
+ * Array property copies that list on every read, and nothing changes the list
  * after construction.
  */
 using System;
@@ -22,16 +23,83 @@
         private static readonly List<ProviderProperty> _providerProperties;
 
         /// <summary>
-        /// Fetch the Product Key for Machine Registry Key Name
+        /// Separates the segments of a registry path. A key name itself cannot contain it.
+        /// </summary>
+        private const char RegistryPathSeparator = '\\';
+
+        /// <summary>
+        /// Node that the registry editor shows above the hives and includes in its address bar.
+        /// </summary>
+        private const string RegistryEditorRootName = "Computer";
+
+        /// <summary>
+        /// The ways in which a full registry path may name the machine hive.
+        /// </summary>
+        private static readonly string[] _machineHiveNames = { "HKEY_LOCAL_MACHINE", "HKLM", "HKLM:" };
+
+        /// <summary>
+        /// Fetch the Product Key for Machine Registry Key Name, exactly as it is configured
         /// </summary>
         /// <returns>Name of the Machine Registry Key</returns>
         private static string GetMachineRegistryProductKey()
         {
             // A missing Autocad.MachineRegistryProductKey setting gives an empty string rather
-            // than null, so the machine key property always receives a non-null value. The setting
+            // than null, so neither the normalization nor the machine key property ever receives
+            // null. Any other value is returned as written, blanks and hive name included. The setting
             // is read once, during static construction, so later configuration changes are not
             // picked up.
             return ConfigurationManager.AppSettings["Autocad.MachineRegistryProductKey"] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reduces a configured machine registry key to the plain path below the machine hive
+        /// </summary>
+        /// <param name="configuredValue">Value as written in the configuration, never null</param>
+        /// <returns>Path without hive name, or an empty string if no key is named</returns>
+        private static string NormalizeMachineRegistryProductKey(string configuredValue)
+        {
+            string path = configuredValue.Trim();
+
+            // A path copied from a script may still be enclosed in quotes. A single quote
+            // character on one side only is left alone.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            // Dropping the empty segments removes leading, trailing and doubled separators.
+            string[] segments = path.Split(new[] { RegistryPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            int firstSegment = CountMachineHiveSegments(segments);
+            return string.Join(RegistryPathSeparator.ToString(), segments, firstSegment, segments.Length - firstSegment);
+        }
+
+        /// <summary>
+        /// Counts the leading segments that only name the machine hive
+        /// </summary>
+        /// <returns>Number of segments to skip, 0 for a relative path or another hive</returns>
+        private static int CountMachineHiveSegments(string[] segments)
+        {
+            int hiveIndex = 0;
+
+            // The editor's root node counts only when a machine hive name follows it.
+            if (segments.Length > 1 && string.Equals(segments[0], RegistryEditorRootName, StringComparison.OrdinalIgnoreCase))
+            {
+                hiveIndex = 1;
+            }
+
+            if (hiveIndex < segments.Length)
+            {
+                foreach (string hiveName in _machineHiveNames)
+                {
+                    if (string.Equals(segments[hiveIndex], hiveName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return hiveIndex + 1;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -51,10 +119,12 @@
             _providerProperties.Add(searchPaths);
 
             // Unlike the other String-typed properties, this one takes the value after the two
-            // flags from application configuration instead of an empty string.
+            // flags from application configuration instead of an empty string. The configured text
+            // is normalized first, so a blank value or a bare hive name counts as not set.
+            string machineRegistryProductKey = NormalizeMachineRegistryProductKey(GetMachineRegistryProductKey());
             ProviderProperty machineKey = new ProviderProperty(DbxPropertyNames.MachineRegistryProductKey, new Guid("{C22AAEE7-5ED8-4316-BA56-4FC26C02649E}"),
                                                                 PropertyDataType.String, Resource.AcadPropDesc_MachineRegistryProductKey, true,
-                                                                false, GetMachineRegistryProductKey(), string.Empty, PropertyDataType.String, false);
+                                                                false, machineRegistryProductKey, string.Empty, PropertyDataType.String, false);
             _providerProperties.Add(machineKey);
 
             ProviderProperty userKey = new ProviderProperty(DbxPropertyNames.UserRegistryProductKey, new Guid("{54197333-5287-48DB-A6E7-54B9069D710D}"),
